When the SDK login does not succeed, the player is usually left with no sign of it. Only errno -1 puts a message on screen; an empty reply, a reply that cannot be read and every other errno go to the log alone. A success reply whose member ID is a JSON number is also rejected, although the ID is usable. Every failed login result should tell the player so, including when the error text is absent. Whole-number IDs and codes sent as text should be accepted, and incomplete credentials should never be half stored. Existing messages for well-formed replies stay.

OnLoginResult is where the SDK's answer becomes either a continued login or a failure, and today most failures end in silence. An empty string is logged and the method returns. An errno other than 0 or -1 is logged with its code and message. Anything that throws inside the try is logged by the catch. Only the -1 case calls Toast.Show. A player on a phone does not read the log, so in all the other cases the login attempt simply seems to do nothing.

The second cause of silence is how strictly the fields are read. Each one goes through a direct cast, (int) for errno and (string) for memberId, token and errorMsg. In LitJson those casts throw when the value is of another JSON kind, and indexing a key that does not exist throws as well. So a harmless difference in how a number is written, or a missing errorMsg, turns a clear outcome into a generic exception. In the error cases it also costs the log its errno, because the cast fails before the log line is built.

Take a reply of {"errno":0,"memberId":20001,"token":"abc"}. Under the present lines errno becomes 0, then the (string) cast on memberId throws, the catch logs it, and base.OnLoginResult is never called. The player has logged in at the SDK and nothing follows. With the new lines memberId becomes "20001", tokenId becomes "abc", and the base call goes ahead with the same info string as for any other success.

Take {"errno":7,"errorMsg":"x"} next. Today it writes the error log with code 7 and x, and that is all. Afterwards the log text is identical and a toast carries the same code and message. For {"errno":-1} without a message, the present code throws on the missing key and shows nothing, even though this is the one case meant to reach the user; the new code shows the SDK error prefix followed by a short "unknown error" text.

I read fields through one small helper, ReadText, which returns the text of a string or whole-number value and null for anything else: a missing key, a JSON null, an object, a boolean or a fraction. Calling ToString on whatever is there would be shorter, but LitJson gives an object a descriptive text, and that would then be taken for a member ID. The key check goes through the IDictionary interface that JsonData implements, since indexing a missing key is exactly what throws. errno uses the same helper followed by int.TryParse, so "0" and 0 mean the same, and a missing or non-numeric code gets its own log line and toast.

The success case has a smaller flaw that belongs to the same work. memberId is assigned before token is read, so a reply with a good ID and no token leaves a new ID beside whatever token was there before. I read both into locals first and assign the fields only when neither is null. If one is missing, the method logs that, tells the player the login information is incomplete, and does not call the base method.

I am deliberately not tightening what counts as a valid ID. The comment in SendSdkLogin says that a member ID that is not a number leaves llMid at 0, so non-numeric text is an accepted input there, and a test row for this class passes the text dl_20001, which is probably an ID or an account name of that kind. Rejecting non-numeric IDs in OnLoginResult could break that. Empty strings also stay accepted as they are now; only absent or unusable values are refused.

The catch stays around the whole block, including base.OnLoginResult, as today. That means its toast can also appear when the reply is fine and the continuation throws. For that reason its text speaks only of an exception during login and asks the player to log in again, without blaming the reply. Splitting parsing from continuing would allow a sharper message, but it would let exceptions from the base call escape to whoever invokes this method, and I do not want to change that here.

All failure toasts go through one ShowLoginFailure helper with the prefab path the -1 case already uses, so they look alike. The -1 text is unchanged whenever errorMsg is a string. Some log entries do change: a missing errno, memberId or token now produces a plain sentence where an exception used to be logged. The comments that describe an empty reply as ignored and other codes as only logged become false, so they have to be reworded too.

Tests should pin down that a numeric and a string memberId both reach the base call, that errno "0" behaves like 0, and that a success reply without a token leaves both stored fields untouched. They should also check that an empty reply, malformed JSON, an unknown errno and a -1 without errorMsg each produce exactly one toast. Toast probably needs a running UI, so it still has to be checked whether these can run outside the engine.

@@ -1,7 +1,8 @@
 /*
  * Sends a login SDK's member ID and token to the platform server, reads back the account name, and
  * sends logout straight to the Android activity. OnLoginResult must succeed with errno 0 before
- * SendSdkLogin, which encodes the stored member ID and token.
+ * SendSdkLogin, which encodes the stored member ID and token. A login result that fails before
+ * that point is always shown to the player as a toast.
  */
 using LuaInterface;
 using com.util;
@@ -11,6 +12,7 @@
 
 public class DownJoyControl  :SdkControl
 {
+    // Both are set together, and only from an errno 0 reply that carries the two of them.
     string memberId;
     string tokenId;
 
@@ -20,41 +22,81 @@
 
     protected override void OnLoginResult(string info)
     {
-        // An empty reply is logged and ignored before any JSON parsing.
+        // An empty reply is logged and shown as a failure before any JSON parsing.
         if (string.IsNullOrEmpty(info))
         {
             Debug.LogError("当乐登录返回子串为空");
+            ShowLoginFailure("登录失败，未收到登录结果");
             return;
         }
         try
         {
             JsonData jd = JsonMapper.ToObject(info);
-            int errno = (int)jd["errno"];
+            int errno;
+            if (!int.TryParse(ReadText(jd, "errno"), out errno))
+            {
+                Debug.LogError("登录结果缺少有效的errno");
+                ShowLoginFailure("登录失败，登录结果无法识别");
+                return;
+            }
             // errno 0 stores the credentials and continues the login; -1 shows the SDK's message
-            // to the user; any other value is only logged.
+            // to the user; any other value is logged and shown with its code.
             switch (errno)
             {
                 case 0:
-                    memberId = (string)jd["memberId"];
-                    tokenId = (string)jd["token"];
+                    string newMemberId = ReadText(jd, "memberId");
+                    string newTokenId = ReadText(jd, "token");
+                    if (newMemberId == null || newTokenId == null)
+                    {
+                        Debug.LogError("登录结果缺少memberId或token");
+                        ShowLoginFailure("登录失败，登录信息不完整");
+                        break;
+                    }
+                    memberId = newMemberId;
+                    tokenId = newTokenId;
                     base.OnLoginResult(info);
                     break;
                 case -1:// 插件error
 
-                    string errorMessage = (string)jd["errorMsg"];
-                    Toast.Show("SDK错误:" + errorMessage, null, "DynamicPrefabs/UIToast/Toast");
+                    string errorMessage = ReadText(jd, "errorMsg") ?? "未知错误";
+                    ShowLoginFailure("SDK错误:" + errorMessage);
                     break;
                 default:
-                    string msg = (string)jd["errorMsg"];
+                    string msg = ReadText(jd, "errorMsg") ?? "未知错误";
                     Debug.LogError("登录错误， 错误码=" + errno + ", " + msg);
+                    ShowLoginFailure("登录错误， 错误码=" + errno + ", " + msg);
                     break;
             }
         }
         catch (System.Exception except)
         {
             Debug.LogError(except);
+            ShowLoginFailure("登录出现异常，请重新登录");
         }
     }
+
+    /// <summary>
+    /// Reads a string or whole-number field as text; null when it is missing or of another kind.
+    /// </summary>
+    static string ReadText(JsonData jd, string key)
+    {
+        if (!((System.Collections.IDictionary)jd).Contains(key))
+        {
+            return null;
+        }
+        JsonData value = jd[key];
+        if (value == null || !(value.IsString || value.IsInt || value.IsLong))
+        {
+            return null;
+        }
+        return value.ToString();
+    }
+
+    static void ShowLoginFailure(string text)
+    {
+        Toast.Show(text, null, "DynamicPrefabs/UIToast/Toast");
+    }
+
     protected override void SendSdkLogin()
     {
         CMD_PS_DangLeLogin login = new CMD_PS_DangLeLogin();
